UpdateResyncTables flags the task-type table and the minor-systems table with two copies of the same load, set-flag and save-all block. They can drift apart, and each new table that needs resyncing would add another copy. I want one shared routine, with behaviour unchanged.

UpdateResyncTables handles SM_IR_TaskTypeCodes and SM_IR_TaskTypeCodes_MinorSystems in the same way. For each table it loads every row with Table<T>().ToList(). If the list has any rows, it sets IsResyncRequired to true on each one and writes them back with UpdateAll. The two blocks differ only in the row type. That is why they are duplicated: the flag is a property on two unrelated model classes, and there is no shared base type to loop over.

A generic private helper fixes this. It takes the row type as a type parameter and takes the flag-setting step as an Action<T>. Table<T> in sqlite-net needs the new() constraint, so the helper carries that constraint. UpdateAll accepts any enumerable. A lambda such as item => item.IsResyncRequired = true works whether the property is bool or bool?, so neither model class needs an interface. I could instead pass a table list into one method that switches on type. That would only move the duplication somewhere else. The delegate keeps each call site one line long.

The behaviour stays the same. The helper still skips UpdateAll when the table is empty, as the old Any() checks did. Both calls stay inside the existing try, so an exception on the first table still means the second is never flagged, and the error is still logged as OtherError and not rethrown. The doc comment on the method therefore stays accurate. The calls keep their order, task types first and then minor systems. A test should seed three task-type rows and no minor-system rows, call UpdateResyncTables, and check that all three rows have IsResyncRequired set and that SyncTaskType then returns true.

Take three task-type rows with the flag clear and an empty minor-systems table. Today the first block flags all three and calls UpdateAll once, and the second block does nothing. With the helper, the first call flags the three rows and saves them, and the second call loads an empty list and returns without writing. The result is the same rows and the same single write. With both tables empty, neither version writes anything.

@@ -283,24 +283,8 @@
         {
             try
             {
-                var lstTaskTypeCodes = _connection.Table<SM_IR_TaskTypeCodes>().ToList();
-                if (lstTaskTypeCodes.Any())
-                {
-                    foreach (SM_IR_TaskTypeCodes item in lstTaskTypeCodes)
-                    {
-                        item.IsResyncRequired = true;
-                    }
-                    _connection.UpdateAll(lstTaskTypeCodes);
-                }
-                var lstMinorSystems = _connection.Table<SM_IR_TaskTypeCodes_MinorSystems>().ToList();
-                if (lstMinorSystems.Any())
-                {
-                    foreach (SM_IR_TaskTypeCodes_MinorSystems item in lstMinorSystems)
-                    {
-                        item.IsResyncRequired = true;
-                    }
-                    _connection.UpdateAll(lstMinorSystems);
-                }
+                FlagAllForResync<SM_IR_TaskTypeCodes>(item => item.IsResyncRequired = true);
+                FlagAllForResync<SM_IR_TaskTypeCodes_MinorSystems>(item => item.IsResyncRequired = true);
             }
             catch (Exception ex)
             {
@@ -360,5 +344,17 @@
             // SaveTermsOfUse writes a new row.
             _connection.DeleteAll<SM_Mob_TermsOfUse>();
         }
+
+        // Loads every row of the table, applies the flag to each and saves them in one call;
+        // an empty table is left untouched.
+        private void FlagAllForResync<T>(Action<T> setFlag) where T : new()
+        {
+            var rows = _connection.Table<T>().ToList();
+            if (rows.Any())
+            {
+                rows.ForEach(setFlag);
+                _connection.UpdateAll(rows);
+            }
+        }
     }
 }
